When a destructible object hits a block hard enough to take damage, the block looks exactly as it did before. The player loses health with no sign on screen of which block caused it, and in a crowded level a harmless bump and a damaging hit look the same.

Please give a block a brief reddish tint whenever it damages something, strongest at the hit and fading smoothly back to its normal look. It should work for every block type. Bumps that do no damage must leave the block as it is, and damage amounts and thresholds must not change.

The knowledge that a hit mattered exists in exactly one spot, the condition in Collide: the other object is Destructable and speed is strictly above its GetDamagingSpeed(). When that holds, the block calls ApplyDamage with GetCollisionDamage() and forgets about it. Draw then passes Color.White as the colour multiplier every time, so the texture comes out unchanged whatever has just happened. The block is the thing that deals the damage, yet nothing it draws says so.

What I need is a small piece of state that Collide sets and Draw consumes. A counter of remaining tinted draws does the job: zero means plain colours, and a damaging hit sets it to its full value. Setting it inside the existing condition, next to ApplyDamage, ties the tint to the damage, so the two cannot drift apart. A second condition elsewhere would repeat the threshold and could disagree with it later. The condition itself stays as it is, and so does the damage value passed on.

The natural place to run the counter down would seem to be Update, but I do not trust that here. WoodBlock overrides Update for its own purposes, and whether it calls the base version still has to be checked. If it does not, a wood block would turn red on the first damaging hit and stay red. Counting down at the end of Draw avoids the dependency, because the code that shows the tint is also the code that uses it up. The price is that the fade is measured in draws and not in game time, so it speeds up or slows down with the frame rate. For a short visual cue I accept that.

The tint has to work as a multiplier, since that is what this argument of sprite_batch.Draw is. White is already the maximum, so I cannot brighten a block; I can only hold channels back. Keeping red full and lowering green and blue gives a reddish cast on any texture with some green or blue in it, and no extra artwork is needed. Starting at 0.4 for those two channels should be plain to see without hiding the texture. I considered making the tint stronger for faster hits, but the damage passed to ApplyDamage does not depend on speed, so that would suggest a difference that is not there.

Take a Destructable object with the threshold of 80 that the comment in Collide mentions. At speed 81 it takes GetCollisionDamage() today and the block is still drawn with Color.White. With the counter, the same hit sets it to 20. The next draw uses red 1.0 with green and blue at 0.4. When 10 draws remain the two channels are at 0.7, on the last tinted draw they are at 0.97, and after that the multiplier is Color.White again. At speed 80 the condition is false, the counter is untouched, and the draw is the same as it is now.

A few cases deserve thought. A second damaging hit during the fade simply restarts it at full strength, which is right because damage has been dealt again. An object that is not Destructable never triggers the tint, however fast it is, since the block does nothing to it. If a level draws only some of its blocks, one that is skipped keeps its counter and fades once it is drawn again; that seems harmless.

The state and the tint calculation can be private, so MetalBlock and WoodBlock need no change, and the signatures of Collide and Draw stay put. Both types should get the cue through the inherited methods, provided neither replaces Collide or Draw, which is probably so but worth confirming. The counter starts at zero, so a freshly built block is drawn plain.

A test should pin down the link between damage and tint: a hit just above the threshold tints the block, while one exactly at the threshold does not. It should also check that the multiplier is exactly white again after 20 draws and that a repeated hit restarts the fade. The damage applied should be asserted alongside, so the visual cue can never alter it. The look itself, meaning the 0.4 and the 20, is best judged by playing a level with both block types.

@@ -19,6 +19,15 @@
 	public abstract class Block : PhysicsObject, Obstacle
 	{
 
+        // how many draws the tint takes to fade after the block has dealt damage
+        private const int HIT_TINT_DRAWS = 20;
+
+        // share of green and blue kept on the first tinted draw; red always stays full
+        private const float HIT_TINT_MIN = 0.4f;
+
+        // draws left until the block is back to its plain colors, 0 when it is not tinted
+        private int hit_tint_draws_left = 0;
+
         // creates the block and sets its properties
         public Block(Level level)
             : base(level)
@@ -32,7 +41,12 @@
             // Damage depends on the other object's own threshold: with the default of 80, a
             // Destructable hitting a block at 81 takes GetCollisionDamage, at 80 it takes none.
             if (physics_object is Destructable && speed > physics_object.GetDamagingSpeed())
+            {
                 ((Destructable)physics_object).ApplyDamage(GetCollisionDamage());
+
+                // Show the player which block did the damage; a new hit restarts the fade.
+                hit_tint_draws_left = HIT_TINT_DRAWS;
+            }
 		}
 
         // nothing special done on update
@@ -56,13 +70,32 @@
                 texture, //
                 location, // xy-position
                 null, // source rectangle
-                Color.White, // color multiplier
+                GetHitTint(), // color multiplier, white unless the block just dealt damage
                 Body.GetAngle(),
                 origin, // rotational origin
                 scale, // scale
                 SpriteEffects.None,
                 0.0f // not important
             );
+
+            // Counted down here and not in Update, because block types override Update for
+            // their own needs and the tint must fade for all of them.
+            if (hit_tint_draws_left > 0)
+                hit_tint_draws_left--;
+        }
+
+        // color multiplier for the current draw: white leaves the texture as it is,
+        // a fresh hit starts reddish and moves evenly back to white
+        private Color GetHitTint()
+        {
+            if (hit_tint_draws_left == 0)
+                return Color.White;
+
+            // 1 right after the hit, close to 0 on the last tinted draw, e.g. with 10 of 20
+            // draws left green and blue are at 0.7.
+            float freshness = (float)hit_tint_draws_left / HIT_TINT_DRAWS;
+            float kept = MathHelper.Lerp(1.0f, HIT_TINT_MIN, freshness);
+            return new Color(new Vector3(1.0f, kept, kept));
         }
 
         // draws nothing in the front layer
